The socket tests only ever hand the client whole frames, each sent with a single write. TCP makes no such promise: a reply may arrive a few bytes at a time, or several may arrive together with the start of the next. A client that misjudges either case would lose or garble replies, and nothing here would notice. The tests should be able to choose how the server's bytes are divided, and should cover frames that arrive in pieces, several frames in one write, and non-ASCII JSON cut mid-character. Existing checks stay as they are.

The helper that plays the server's side ends in one call, `s.Write(b.Buffer, 0, b.Length)`, so every frame it produces leaves as a single block. Over loopback a block of a few dozen bytes nearly always reaches the reader in one read. The client therefore sees a tidy world: one read, one frame. That is the easiest case for a length-prefixed protocol and the one where a careless reader still looks correct.

The frame layout is what makes the gap matter. A frame is a 4-byte big-endian length, then an int sequence, an int opcode, a ushort length and the UTF-8 JSON. A reader has to hold on to an incomplete length prefix, hold on to an incomplete body, and keep whatever follows a complete frame for the next round. None of those three duties is deliberately exercised when each frame travels alone and whole.

I take one example through. Sequence 7, opcode 1100 and the JSON `[1,"kéy"]` give 10 JSON bytes, so the length prefix says 20 and the whole frame is 24 bytes. Today those 24 bytes can only go out in one write. With a piece size of 4, the prefix goes out alone, the remaining fields follow in steps of four, and the cut at byte 20 falls between the two bytes of the accented letter, which sit at offsets 19 and 20.

The second example is a batch. Frames with the JSON `[1]`, `1,2,3` and `[1,"b"]` are 17, 19 and 21 bytes, and I let the first 6 bytes of a fourth frame ride along, 63 bytes in one write. Those 6 bytes are the complete prefix and two bytes of the sequence, so the reader knows a length but lacks the body. Today three calls to `WriteFrame` make three separate writes, and whether they merge on the way is left to chance.

I could give `WriteFrame` an extra parameter for the piece size, but that only covers splitting. Joining frames needs the bytes before they reach the network stream. Since `WriteFrame` already takes any `Stream`, writing into a `MemoryStream` yields exactly the bytes it would send. `FrameBytes` does that, so the frame layout stays described in one place and the existing calls do not change at all.

`WriteInPieces` then sends an array a fixed number of bytes at a time, the last piece being shorter when the size does not divide evenly. Between pieces it keeps calling `Update` for 10 ms. I do not want to assume whether the socket reads on its own thread or from `Update`, and doing both, waiting and updating, gives it the chance to take in each piece separately either way.

The pauses alone are not quite enough. Nagle's algorithm may hold back a small write while an earlier one is unacknowledged, which would glue the pieces together again before the client sees them. Setting `NoDelay` on the accepted `TcpClient` in `Connect` avoids that. It changes only how soon the server's bytes leave, not what they are, so tests that send whole frames get the same frames as before.

The existing `Pump` waits for something to happen and fails with "timed out" when it does not. For a partial frame I need the opposite, a stretch of time in which nothing may happen. `PumpFor` runs `Update` for a given number of milliseconds and makes no claim of its own, leaving the assertion to the test. Reusing `Pump` with a condition on the clock would work, but it would read as a wait for an event.

The split test should pin down more than eventual arrival. It sends everything except the last byte, updates for another 50 ms, and asserts that no handler has run and that the socket is still connected. Only then does the last byte go out. A reader that hands over a short body, or treats a short read as a failure, is caught at that point. A second frame follows, also in pieces, because a leftover byte or a stale length would show up there rather than in the first.

Four piece sizes are worth having. One byte cuts at every possible position. Three cuts inside the length prefix and then straddles the field borders. Four delivers the prefix alone, which catches a reader that expects some body to come with it. Fourteen delivers all the fixed fields first and the JSON afterwards. More sizes would mostly repeat these, and the single-byte case is already the slowest, at somewhat over 10 ms per byte.

The batch test has its own ordering question. Replies and pushes probably do not take the same route to their handlers, since a push may well wait for `Update` while a reply is handed over at once. So I collect the two kinds separately and assert the order within each, not between them. After the batch it expects exactly two replies and one push, with nothing from the unfinished fourth frame; once the remaining bytes arrive, the second push must appear.

That possible difference in threads also decides the collection type. If a handler runs on a receive thread while the test reads the count, a plain `List` is a race inside the test itself. `ConcurrentQueue` keeps the order and is safe to read meanwhile, at the cost of one more import. Both tests clear the static handlers and close both ends in `finally`, even when an assertion fails, so nothing carries over into a later test.

The RPC path deserves its own case, because a reply there is matched to a callback by sequence number. In the login and RPC test, a third request gets the reply `[1,"aé"]`, 23 bytes sent two at a time. That cuts the prefix in half and separates the two bytes of the accented letter at byte 20. The callback must receive the same string, which rules out decoding each chunk on its own. I write the letter as `\u00e9` so the result does not hinge on the encoding of the source.

None of this changes the client. I expect the socket to pass, since reassembly is the usual reason for a length prefix, but that still has to be checked by running the tests. If one fails, the fault is probably in the receive code and should be mended there, not by softening the case. The data folder handling, which another test class knows to be moved per test, is not involved, and the header comment gains a sentence on how frames may now arrive.

@@ -1,13 +1,15 @@
 /*
  * Exercises launcher pieces in-process. JDSocket is tested against a loopback TcpListener that
  * reads and writes raw frames: a 4-byte big-endian length, then int sequence, int opcode, ushort
- * length and UTF-8 JSON, so the length is always 10 plus the JSON bytes. The tests also cover
+ * length and UTF-8 JSON, so the length is always 10 plus the JSON bytes. Frames are also sent in
+ * pieces and several to one write, as TCP may deliver them either way. The tests also cover
  * heartbeat timeout, MessageHandler routing by opcode, hot-update list parsing and merging, JDZip
  * extraction, version reply mapping and the update URL taken from the environment. The constructor
  * points the static data folder at a fresh temp folder and Dispose removes it. Tests that set
  * MessageHandler callbacks clear them in finally.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -53,6 +55,20 @@
             Thread.Sleep(5);
         }
         Assert.True(done(), "timed out");
+    }
+
+    /// <summary>
+    /// Runs Update for a fixed stretch of wall clock, for checks that something has not happened;
+    /// Pump does not fit there because it fails when its condition stays false.
+    /// </summary>
+    static void PumpFor(JDSocket socket, int milliseconds)
+    {
+        var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
+        while (DateTime.UtcNow < until)
+        {
+            socket.Update();
+            Thread.Sleep(5);
+        }
     }
 
     /// <summary>
@@ -96,6 +112,30 @@
         b.WriteInt(op);
         b.WriteStringUShort(bytes);
         s.Write(b.Buffer, 0, b.Length);
+    }
+
+    /// <summary>
+    /// The bytes WriteFrame would send, for tests that choose the write boundaries themselves.
+    /// </summary>
+    static byte[] FrameBytes(int seq, int op, string json)
+    {
+        var ms = new MemoryStream();
+        WriteFrame(ms, seq, op, json);
+        return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Writes pieceSize bytes at a time, the last piece being shorter if the size does not divide
+    /// evenly.
+    /// </summary>
+    static void WriteInPieces(Stream s, JDSocket socket, byte[] bytes, int pieceSize)
+    {
+        for (int i = 0; i < bytes.Length; i += pieceSize)
+        {
+            s.Write(bytes, i, Math.Min(pieceSize, bytes.Length - i));
+            // Gives the socket the chance to read this piece before the next one is sent.
+            PumpFor(socket, 10);
+        }
     }
 
     static (JDSocket socket, TcpClient server) Connect(HeartBeat heartBeat = null)
@@ -112,6 +152,9 @@
         // is needed, so the listener is stopped right after.
         var server = listener.AcceptTcpClient();
         listener.Stop();
+        // Otherwise small consecutive writes could be merged before they leave, and a frame meant
+        // to arrive in pieces would arrive whole.
+        server.NoDelay = true;
         Pump(socket, () => connected || failed != null);
         Assert.Null(failed);
         Assert.True(socket.IsConnected());
@@ -171,11 +214,98 @@
             Assert.Equal("[1,{\"v\":5}]", reply);
             // The callback also gets the socket the reply came in on.
             Assert.Same(socket, replySocket);
+
+            // Two bytes at a time cuts the length prefix in half and, at byte 20, the two-byte
+            // character too; the callback must still get the JSON unchanged.
+            string splitReply = null;
+            int index3 = BaseRpc.Send(socket, "[7]", Request.Create("getName", (s, json) => { splitReply = json; }));
+            var req3 = ReadFrame(ns);
+            Assert.Equal((index3, 11, "[\"getName\",[7]]"), (req3.seq, req3.op, req3.json));
+            WriteInPieces(ns, socket, FrameBytes(index3, 1100, "[1,\"a\u00e9\"]"), 2);
+            Pump(socket, () => splitReply != null);
+            Assert.Equal("[1,\"a\u00e9\"]", splitReply);
         }
         finally
         {
             // The handlers are static and would otherwise carry this test's lambdas into later
             // tests.
+            MessageHandler.Clear();
+            socket.Close(null);
+            server.Close();
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]  // a cut at every position
+    [InlineData(3)]  // a cut inside the length prefix
+    [InlineData(4)]  // the length prefix on its own
+    [InlineData(14)] // all the fixed fields first, then the JSON
+    public void SocketDeliversASplitFrameOnlyOnceItIsComplete(int pieceSize)
+    {
+        var (socket, server) = Connect();
+        var ns = server.GetStream();
+        // The handler may run on another thread than the test, so a plain List would not do.
+        var seen = new ConcurrentQueue<string>();
+        try
+        {
+            MessageHandler.OnGame = (s, m) => seen.Enqueue(m.Index + " " + m.JsonString);
+            byte[] frame = FrameBytes(7, 1100, "[1,\"k\u00e9y\"]");
+            var allButLast = new byte[frame.Length - 1];
+            Array.Copy(frame, allButLast, allButLast.Length);
+            WriteInPieces(ns, socket, allButLast, pieceSize);
+            PumpFor(socket, 50);
+            // One byte is still missing: nothing may be delivered, and the wait is no error.
+            Assert.Empty(seen);
+            Assert.True(socket.IsConnected());
+            ns.Write(frame, frame.Length - 1, 1);
+            Pump(socket, () => seen.Count >= 1);
+
+            // A leftover byte or a stale length from the first frame would spoil this one.
+            WriteInPieces(ns, socket, FrameBytes(8, 1100, "[1,\"next\"]"), pieceSize);
+            Pump(socket, () => seen.Count >= 2);
+            Assert.Equal(new[] { "7 [1,\"k\u00e9y\"]", "8 [1,\"next\"]" }, seen.ToArray());
+        }
+        finally
+        {
+            MessageHandler.Clear();
+            socket.Close(null);
+            server.Close();
+        }
+    }
+
+    [Fact]
+    public void SocketSeparatesFramesThatArriveInOneWrite()
+    {
+        var (socket, server) = Connect();
+        var ns = server.GetStream();
+        // Kept apart because only the order within each kind is fixed: pushes wait for Update.
+        var games = new ConcurrentQueue<string>();
+        var pushes = new ConcurrentQueue<string>();
+        try
+        {
+            MessageHandler.OnGame = (s, m) => games.Enqueue(m.Index + " " + m.JsonString);
+            MessageHandler.OnPush = (op, json) => pushes.Enqueue(op + " " + json);
+            var batch = new MemoryStream();
+            WriteFrame(batch, 7, 1100, "[1]");
+            WriteFrame(batch, 0, 2019, "1,2,3");
+            WriteFrame(batch, 8, 1100, "[1,\"b\"]");
+            // The length prefix and two more bytes of a fourth frame ride along.
+            byte[] last = FrameBytes(0, 2019, "4");
+            batch.Write(last, 0, 6);
+            byte[] bytes = batch.ToArray();
+            ns.Write(bytes, 0, bytes.Length);
+            Pump(socket, () => games.Count >= 2 && pushes.Count >= 1);
+            PumpFor(socket, 50);
+            Assert.Equal(new[] { "7 [1]", "8 [1,\"b\"]" }, games.ToArray());
+            Assert.Equal(new[] { "2019 1,2,3" }, pushes.ToArray());
+
+            // The rest of the fourth frame completes what the first write left over.
+            ns.Write(last, 6, last.Length - 6);
+            Pump(socket, () => pushes.Count >= 2);
+            Assert.Equal(new[] { "2019 1,2,3", "2019 4" }, pushes.ToArray());
+        }
+        finally
+        {
             MessageHandler.Clear();
             socket.Close(null);
             server.Close();
